Tidy up the string helpers so that each rule is written once. Today the name-based enum lookup passes through a private method that returns a bare object and is cast back by both public overloads. The "^" mark for unassigned values is spelled out in two checks, and the marker-based substring cut has two separate exits for the same empty result plus nested conditions around its end marker. This makes small changes easy to get half right. Results, reported positions, exceptions and public signatures must all stay as they are for existing callers.

The enum lookup has one layer too many. DehumanizeToString exists as a generic overload and as one taking a Type, and both do nothing but forward to DehumanizeToStringPrivate and cast what comes back. That private method takes the same input, targetEnum and onNoMatch as the Type overload and is declared to return object, although every value it can return is an Enum or null. So the Type overload is a pass-through whose only real content is a cast that should not be needed.

The simplest shape is to let the Type overload hold the lookup itself and have the generic one call it. The static type is then Enum all the way through, and only the generic overload needs a cast. That cast has to go through object: TTargetEnum is constrained to struct, IComparable and IFormattable, and the language offers no direct conversion from Enum to such a type parameter. The value is already boxed as an Enum, so the step through object costs nothing and the unboxing is the same one that happens now.

I consider keeping the private method and merely declaring it to return Enum. That removes one cast but leaves a method that duplicates its public neighbour's parameter list, so it solves half the problem. Tightening the generic constraint to Enum would not remove the need for a cast and could stop a caller that compiles today, so I leave the constraint alone.

Inside the lookup, the query expression names a result sequence that is used only to take its first element. A FirstOrDefault with a predicate says that directly. The comparison stays ToString against the input with OrdinalIgnoreCase, so "lush" against BiomeEnum gives BiomeEnum.Lush both now and afterwards. Order is preserved too, because both forms walk Enum.GetValues from the start and stop at the first match.

The miss path matters more than the hit path here. With ThrowsException a name that matches nothing raises NoMatchFoundException with the same message, and the generic overload still asks for that explicitly, so it never tries to unbox a null. With any other OnNoMatch value the Type overload returns null, as it does today. The comment about the non-generic overload passing a null on stops making sense once there is nothing to pass it on from, so I reword it.

The two unassigned checks differ only in whether blank text counts. IsEmptyOrUnassigned accepts null, the empty string and a lone "^"; IsWhiteSpaceOrUnassigned accepts null, anything made only of white space, and the same "^". The second is therefore the first plus white space, yet it repeats the literal. If the mark ever changes, one of the two could easily be missed, and the two checks would then quietly disagree about what unassigned means.

I let the white space check call the empty check after its own test. For "^" the white space test is false and the call returns true, as the direct comparison does now. For "  " the first test already answers true, and for "abc" both parts are false. A null never reaches the second part, though it would be handled there as well. A shared constant would also remove the repetition, but delegation states the relation between the two checks and needs no extra name.

The marker cut has two exits that mean the same thing. A null or empty startValue returns string.Empty, and a startValue that is not found returns string.Empty a few lines later. I fold the first into the second by giving start the value -1 when there is nothing to search for. The search must not run in that case: IndexOf with an empty string would report a hit at the starting position, and with null it would throw. The conditional keeps it from running, so an out-of-range starting position combined with an empty startValue still produces an empty result and not an exception.

The second half of the cut is harder to read than it needs to be. It overwrites startIndex with the beginning of the cut, then nests two conditions to decide whether an end marker exists, and falls through to the open-ended result from two different levels. Giving the beginning of the cut its own name, cutStart, and treating a null terminationValue like one that is not found leaves a single decision: either there is an end or there is not.

For "key: value;" from 0 with "key" and ";", start is 0 and the cut begins at 0 + 3 + 2 = 5. The present lines find the end marker at 10, set index to 10 and return five characters, "value". The new lines compute cutStart 5 and end 10 and return the same text and position. Drop the semicolon from the input and both forms return "value" with index left at 5, because the search gives -1 and the rest of the string is taken.

The order of assignments deserves care. When the text is just "key", the cut would begin at 5 in a string of length 3, so the present code throws ArgumentOutOfRangeException, from IndexOf when there is a terminationValue and from Substring otherwise. By then index has already been set to 5. I keep the assignment ahead of the search so that even this case leaves the same position behind. An empty terminationValue is also unchanged: it is found at cutStart itself, giving an empty string and index 5 for the earlier example.

Tests should pin down these equivalences: a case-insensitive hit through both enum overloads, a miss with and without ThrowsException, and null, empty, blank, "^" and ordinary text through both unassigned checks. For the cut I want a found end marker, a missing one, a null one, an empty startValue, a startValue that is absent, and the too-short "key" case, each checking index alongside the text. The public names and parameters stay put, so callers elsewhere probably need nothing beyond a rebuild.

@@ -20,26 +20,18 @@
 
     public static TTargetEnum DehumanizeToString<TTargetEnum>(this string input) where TTargetEnum : struct, IComparable, IFormattable
     {
-        return (TTargetEnum)input.DehumanizeToStringPrivate(typeof(TTargetEnum), OnNoMatch.ThrowsException);
+        // Enum has no direct conversion to a struct type parameter, so the cast goes through object.
+        return (TTargetEnum)(object)input.DehumanizeToString(typeof(TTargetEnum), OnNoMatch.ThrowsException);
     }
 
     public static Enum DehumanizeToString(this string input, Type targetEnum, OnNoMatch onNoMatch = OnNoMatch.ThrowsException)
     {
-        return (Enum)input.DehumanizeToStringPrivate(targetEnum, onNoMatch);
-    }
+        // Matching is on the member name, ignoring case, so "lush" finds BiomeEnum.Lush.
+        var firstMatch = Enum.GetValues(targetEnum)
+            .Cast<Enum>()
+            .FirstOrDefault(value => value.ToString().Equals(input, StringComparison.OrdinalIgnoreCase));
 
-    private static object DehumanizeToStringPrivate(this string input, Type targetEnum, OnNoMatch onNoMatch)
-    {
-        // Matching is on the member name, ignoring case, so "lush" finds BiomeEnum.Lush.
-        var result =
-            from value in Enum.GetValues(targetEnum).Cast<Enum>()
-            where value.ToString().Equals(input, StringComparison.OrdinalIgnoreCase)
-            select value;
-
-        var firstMatch = result.FirstOrDefault();
-
-        // Without ThrowsException a miss returns null, which the non-generic overload passes on as
-        // a null Enum.
+        // Without ThrowsException a miss returns a null Enum.
         if (firstMatch == null && onNoMatch == OnNoMatch.ThrowsException)
         {
             throw new NoMatchFoundException($"Couldn't find any enum member that matches the string {input}");
@@ -50,13 +42,15 @@
 
     public static bool IsEmptyOrUnassigned(this string self)
     {
-        // A lone "^" counts as unassigned, just like null or empty.
+        // A lone "^" counts as unassigned, just like null or empty. The mark is spelled out only
+        // here; the white space check below builds on this one.
         return string.IsNullOrEmpty(self) || self.Equals("^");
     }
 
     public static bool IsWhiteSpaceOrUnassigned(this string self)
     {
-        return string.IsNullOrWhiteSpace(self) || self.Equals("^");
+        // Accepts everything IsEmptyOrUnassigned does, plus strings made only of white space.
+        return string.IsNullOrWhiteSpace(self) || self.IsEmptyOrUnassigned();
     }
 
     public static bool IsValidHexSeed(this string self)
@@ -76,12 +70,10 @@
             throw new ArgumentNullException(nameof(self));
         }
 
-        if (string.IsNullOrEmpty(startValue))
-        {
-            return string.Empty;
-        }
-
-        int start = self.IndexOf(startValue, index, StringComparison.Ordinal);
+        // An empty startValue counts as not found; IndexOf would report a hit for it.
+        int start = string.IsNullOrEmpty(startValue)
+            ? -1
+            : self.IndexOf(startValue, index, StringComparison.Ordinal);
 
         // When startValue is not found, index keeps startIndex and the result is empty.
         if (start < 0)
@@ -92,22 +84,23 @@
         // The cut starts two characters past the end of startValue. For "key: value;" from 0 with
         // "key" and ";", start is 0, the cut begins at 5 and the end marker is at 10, so "value"
         // is returned and index becomes 10.
-        index = startIndex = start + startValue.Length + 2;
+        int cutStart = start + startValue.Length + 2;
 
-        if (terminationValue != null)
+        index = cutStart;
+
+        int end = terminationValue == null
+            ? -1
+            : self.IndexOf(terminationValue, cutStart, StringComparison.Ordinal);
+
+        // Without an end marker the cut runs to the end of the string and index stays at cutStart.
+        if (end < 0)
         {
-            int end = self.IndexOf(terminationValue, startIndex, StringComparison.Ordinal);
-
-            if (end >= 0)
-            {
-                index = end;
-                int length = end - startIndex;
-
-                return self.Substring(startIndex, length);
-            }
+            return self.Substring(cutStart);
         }
 
-        return self.Substring(startIndex);
+        index = end;
+
+        return self.Substring(cutStart, end - cutStart);
     }
 
     public static string Repeat(this string self, int n)
